The geometry name lists offered for an activity repeat a name when several nodes above it define that name. Lists refreshed in place already collapse such repeats, so the two ways of asking disagree. Every freshly returned list of points, loop end points, links and loops should hold each name once, at its first position, with today's order otherwise kept and the origin still leading when requested. Asking for points together with loop end points should also search the tree only once, and refreshing should stop rescanning whole lists for every name, with unchanged results.

The present gathering code appends a name every time it meets it. FindParentGeometryNames goes through the nodes returned by GetAllParentNodes, tests each geometry name against the predicate and adds it to the list with no check for an earlier occurrence. Its own comment says so: a name defined on several parents appears once per parent. The public Get methods then wrap that list as it stands, so the repeats reach whoever asked.

The refresh path behaves differently. CopyCollection adds a name only when the target list does not contain it, and its comment says that duplicates in the gathered lists collapse to one entry. So the same activity and the same tree can give two P1 entries through one entry point and a single P1 through the other. A name is an identifier to choose from, and a second copy offers nothing that the first does not. I treat the collapsed form as the right one.

A small example shows the gap. Suppose two parents carry the names P1, R and P1, P2, R in that order, where P1 and P2 pass the regular point predicate and R passes the loop predicate. Asking for all valid points with the origin gives today the origin, P1, P1, P2, R.EndPoint, R.EndPoint. After the change it gives the origin, P1, P2, R.EndPoint. The relative order of the first occurrences is the same in both, which matters because the Get lists are not sorted on this path.

The second weakness is structural. The constructor takes a predicate, and Run takes the tree and the id, so one helper can answer exactly one question. GetAllValidPointNamesInternal therefore calls two other methods, each of which builds its own helper, finds the same node again and walks the same parents again. The non-auxiliary variant does the same. Nothing differs between the two walks except the predicate.

I want to turn that arrangement round. The helper should belong to an activity, and the predicate should be an argument of the selection. The constructor then takes the tree and the id, finds the node and gathers every upstream name once, whatever its kind. Run becomes a filter over that list, and a point list can take its regular part and its loop part from one helper. Removing repeats fits naturally into the single gathering step, because one set covers all kinds of names.

The lighter alternative is a Distinct call in each Get method. It would fix the visible repeats, but it spreads one rule over six wrappers and leaves the double walk in place. Another is to deduplicate inside the old walk with a Contains check on the names list, which works per predicate but still needs two walks and scans the growing list for every name. Gathering first solves both problems in one place, so I prefer it even though more lines move.

Order needs care. I keep a HashSet beside the list and append to the list only when the set accepts the name, so the list itself carries the order and the set only answers membership. String equality in a default HashSet is the same ordinal equality that List.Contains uses today. Names differing only in case therefore stay separate, just as they do now when a list is refreshed.

Two repeats can still arise after gathering. A geometry name could equal the origin text, or a regular name could equal a composed loop end point name. I do not know whether the patterns allow either; probably they do not. Union covers both cheaply, since it yields the first sequence and then whatever in the second has not appeared yet. The origin stays in front, regular points come next and loop end points follow, which is the order the current comment promises.

The null cases must not shift. Today a null tree gives an empty list even when the origin is requested, while an id with no node gives just the origin if it is requested. Once the tree is only seen by the constructor, Run can no longer test it directly, so the helper has to remember whether a tree was given. An empty name list alone cannot tell the two situations apart, which is why I keep a separate HasTree property and do not infer it from the names.

CopyCollection needs attention as well, because its comment explains itself by the duplicates in the gathered lists, and those no longer exist. The body also calls Contains on a List for every item in both directions, which costs a scan of the other list each time. Two sets replace those scans. RemoveAll reports how many items it took out, so the changed flag follows from it without the intermediate list of items to remove.

The result of that sync must be the same as before. Take a target of P1, P9 and gathered names P1, P1, P2. The present lines remove P9, append P2 and return true, leaving P1, P2. With the new lines the gathered names arrive as P1, P2, and the outcome is again P1, P2 with true. If the target already matches, nothing is removed or added and the answer is false in both versions. A repeat that a caller's own list already holds is left alone in both, provided the name is still wanted.

For callers, all public signatures stay as they are, so the curve, link, offset and condition activities that fetch point or link names compile unchanged. What they notice is only that a name no longer comes twice. I expect them to use these lists to validate or to pick a name, where membership is what counts, but any place that counts entries still deserves a look. The refresh side sees no difference, since it collapses repeats already.

The comments need to follow the code. The opening description says that Run finds the node and gathers the names, which becomes the constructor's job, and the constructor's summary speaks of carrying exactly one predicate. The Get summary should state the new guarantee, because that is where a caller looks for it. I keep the name Run for the selection step, as it still puts the origin first, and the explanation of how loop end points are named moves to the method that composes them.

Tests should pin the example above for each kind of list, with repeats across two parents and the order of first occurrences checked exactly. They should also fix the null tree with the origin requested as empty, and an unknown id with the origin requested as a single entry. For refreshing, one case with a removal and an addition and one with nothing to do would hold the returned flag in place. A tree where a parent entry is null is worth keeping too, because the walk continues to skip it.

@@ -1,8 +1,9 @@
 /*
  * Lists the geometry names defined on the code path nodes above a given activity, filtered by a
  * name predicate, for choosing points, links and loops. Each private Internal method builds a
- * helper around one predicate from GeometryNamePatterns. Run finds the activity's node and gathers
- * the matching names from its parent nodes. The public Get methods wrap the result in a new
+ * helper for one activity, which finds the activity's node and gathers the names of its parent
+ * nodes once, without repeats. Run then picks the names that match one predicate from
+ * GeometryNamePatterns. The public Get methods wrap the result in a new
  * ObservableCollection, while the Refresh methods sync a caller-owned list in place and sort it
  * with GeometryNameComparer.
  */
@@ -20,54 +21,48 @@
     {
         private static List<string> GetRegularPointNamesInternal(CodePathTreeNode codePathTree, int activityId, bool includeOrigin)
         {
-            var helper = new ValidGeometryNamesHelper(GeometryNamePatterns.IsRegularPointName);
-            return helper.Run(codePathTree, activityId, includeOrigin);
+            var helper = new ValidGeometryNamesHelper(codePathTree, activityId);
+            return helper.Run(GeometryNamePatterns.IsRegularPointName, includeOrigin);
         }
 
         private static List<string> GetLoopEndPointNamesInternal(CodePathTreeNode codePathTree, int activityId)
         {
-            var helper = new ValidGeometryNamesHelper(GeometryNamePatterns.IsLoopName);
-            // Loop end points are named by appending .EndPoint to each loop name, so a loop named
-            // L yields L.EndPoint; the origin is never added here.
-            return helper.Run(codePathTree, activityId, false).Select(name => { return String.Format("{0}.EndPoint", name); }).ToList();
+            var helper = new ValidGeometryNamesHelper(codePathTree, activityId);
+            return helper.RunLoopEndPoints();
         }
 
         private static List<string> GetAllValidPointNamesInternal(CodePathTreeNode codePathTree, int activityId, bool includeOrigin)
         {
             // Regular points come first, then loop end points; when includeOrigin is true, the
             // origin sits at the front of the regular part.
-            List<string> names = new List<string>();
-            names.AddRange(GetRegularPointNamesInternal(codePathTree, activityId, includeOrigin));
-            names.AddRange(GetLoopEndPointNamesInternal(codePathTree, activityId));
-            return names;
+            var helper = new ValidGeometryNamesHelper(codePathTree, activityId);
+            return helper.RunWithLoopEndPoints(GeometryNamePatterns.IsRegularPointName, includeOrigin);
         }
 
         private static List<string> GetAllValidNonAuxPointNamesInternal(CodePathTreeNode codePathTree, int activityId, bool includeOrigin)
         {
-            List<string> names = new List<string>();
             // Differs from GetAllValidPointNamesInternal only in the predicate for regular points;
             // loop end points are added the same way.
-            var helper = new ValidGeometryNamesHelper(GeometryNamePatterns.IsNonAuxRegularPointName);
-            names.AddRange(helper.Run(codePathTree, activityId, includeOrigin));
-            names.AddRange(GetLoopEndPointNamesInternal(codePathTree, activityId));
-            return names;
+            var helper = new ValidGeometryNamesHelper(codePathTree, activityId);
+            return helper.RunWithLoopEndPoints(GeometryNamePatterns.IsNonAuxRegularPointName, includeOrigin);
         }
 
         private static List<string> GetLinkNamesInternal(CodePathTreeNode codePathTree, int activityId)
         {
-            var helper = new ValidGeometryNamesHelper(GeometryNamePatterns.IsLinkName);
-            return helper.Run(codePathTree, activityId, false);
+            var helper = new ValidGeometryNamesHelper(codePathTree, activityId);
+            return helper.Run(GeometryNamePatterns.IsLinkName, false);
         }
 
         private static List<string> GetLoopNamesInternal(CodePathTreeNode codePathTree, int activityId)
         {
-            var helper = new ValidGeometryNamesHelper(GeometryNamePatterns.IsLoopName);
-            return helper.Run(codePathTree, activityId, false);
+            var helper = new ValidGeometryNamesHelper(codePathTree, activityId);
+            return helper.Run(GeometryNamePatterns.IsLoopName, false);
         }
 
         /// <summary>
         /// Each public Get method returns a fresh collection built from the list, so later changes
-        /// to the tree are not reflected in it.
+        /// to the tree are not reflected in it. A name defined on several parents is listed once,
+        /// at the position where it is first found.
         /// </summary>
         public static ObservableCollection<string> GetRegularPointNames(CodePathTreeNode codePathTree, int activityId, bool includeOrigin)
         {
@@ -126,47 +121,68 @@
         }
 
         /// <summary>
-        /// The constructor is private, so every instance comes from the static methods and carries
-        /// exactly one predicate.
-        /// </summary>
-        private ValidGeometryNamesHelper(Func<string, bool> predicate)
-        {
-            Predicate = predicate;
-        }
-
-        private Func<string, bool> Predicate { get; set; }
-
-        private List<string> Run(CodePathTreeNode codePathTree, int activityId, bool includeOrigin)
-        {
-            List<string> result = new List<string>();
+        /// The constructor is private, so every instance comes from the static methods. It finds the
+        /// activity's node and walks the parents once; each selection then reads UpstreamNames.
+        /// </summary>
+        private ValidGeometryNamesHelper(CodePathTreeNode codePathTree, int activityId)
+        {
+            HasTree = codePathTree != null;
+            UpstreamNames = new List<string>();
+            if (HasTree)
+            {
+                GatherUpstreamNames(codePathTree.FindChildNodeById(activityId));
+            }
+        }
+
+        // False when no tree was given, in which case not even the origin is offered.
+        private bool HasTree { get; set; }
+
+        // Names of every kind defined on the parent nodes, each listed once.
+        private List<string> UpstreamNames { get; set; }
+
+        private List<string> Run(Func<string, bool> predicate, bool includeOrigin)
+        {
+            IEnumerable<string> matches = UpstreamNames.Where(predicate);
             // A null tree gives an empty list even when includeOrigin is true; if no node is found
             // for the id, only the origin is returned, and only when it is requested.
-            if (codePathTree != null)
-            {
-                var currentNode = codePathTree.FindChildNodeById(activityId);
-                FindParentGeometryNames(currentNode, result);
-                if (includeOrigin)
-                {
-                    result.Insert(0, GlobleString.String_Origin);
-                }
-            }
-            return result;
-        }
-
-        private void FindParentGeometryNames(CodePathTreeNode node, List<string> names)
+            if (includeOrigin && HasTree)
+            {
+                // Union keeps the origin in front and never lists it twice.
+                matches = new string[] { GlobleString.String_Origin }.Union(matches);
+            }
+            return matches.ToList();
+        }
+
+        private List<string> RunLoopEndPoints()
+        {
+            // Loop end points are named by appending .EndPoint to each loop name, so a loop named
+            // L yields L.EndPoint; the origin is never added here.
+            return Run(GeometryNamePatterns.IsLoopName, false)
+                .Select(name => String.Format("{0}.EndPoint", name))
+                .ToList();
+        }
+
+        private List<string> RunWithLoopEndPoints(Func<string, bool> predicate, bool includeOrigin)
+        {
+            // Both parts come from the same gathered names, so the tree is searched only once.
+            return Run(predicate, includeOrigin).Union(RunLoopEndPoints()).ToList();
+        }
+
+        private void GatherUpstreamNames(CodePathTreeNode node)
         {
             if (node == null) return;
-            // Names are appended in the order GetAllParentNodes returns the parents, so a name
-            // defined on several parents appears once per parent.
+            // Names are appended in the order GetAllParentNodes returns the parents; a name defined
+            // on several parents keeps only its first position.
+            var seen = new HashSet<string>();
             foreach (var parentNode in node.GetAllParentNodes())
             {
                 if (parentNode == null)
                     continue;
                 foreach (var name in parentNode.GeometryNames)
                 {
-                    if (Predicate(name))
+                    if (seen.Add(name))
                     {
-                        names.Add(name);
+                        UpstreamNames.Add(name);
                     }
                 }
             }
@@ -174,26 +190,17 @@
 
         /// <summary>
         /// Performs the same in-place sync as GetVariableNamesHelper: removes names missing from
-        /// from, appends new ones once each, and reports whether anything changed, so duplicates in
-        /// the gathered lists collapse to one entry.
+        /// from, appends new ones once each, and reports whether anything changed. Membership is
+        /// tested against sets, so neither list is scanned again for every name.
         /// </summary>
         private static bool CopyCollection(List<string> from, List<string> to)
         {
-            bool changed = false;
-            List<string> itemsToRemove = new List<string>();
-            foreach (var item in to)
-            {
-                if (!from.Contains(item))
-                    itemsToRemove.Add(item);
-            }
-            foreach (var item in itemsToRemove)
-            {
-                to.Remove(item);
-                changed = true;
-            }
+            var wanted = new HashSet<string>(from);
+            bool changed = to.RemoveAll(item => !wanted.Contains(item)) > 0;
+            var present = new HashSet<string>(to);
             foreach (var item in from)
             {
-                if (!to.Contains(item))
+                if (present.Add(item))
                 {
                     to.Add(item);
                     changed = true;
